Two form tests wait for an answer to reach the server by skipping over the server's whole log, using a count that was taken over one user's answer lines only. The two counts measure different things, so the wait can match a line logged before the form was finished. Every wait for a sent answer should count and search the same way that `Answers` already does.

`Answers(user, before)` filters the server log down to lines that start with "answer: " plus the user, skips the first `before` of those, and joins the rest. `ServerLines("answer: alex")` supplies the matching `before`, so counting and skipping use the same filtered list. Job72 and Job74 do not follow that pattern when they wait. They call `_app.Server.Log.Skip(answersBefore)`, which skips that many lines of the raw log, and only then look for the value. Job72 does not even check that the line belongs to alex.

Here is an example. Say the log holds 40 lines and 3 of them start with "answer: alex", so `answersBefore` is 3. The present wait in Job72 looks at raw lines 4 to 40 and beyond. Any of those lines that contains "Value=East stairs" ends the wait, including a line written long before the Next tap. With the shared filter, the wait skips the three earlier alex answers and looks only at alex answers sent after that point. Job74 is similar: `answersBefore` counts "answer: sam" lines, but the skip runs over the raw log. The prefix check on each line keeps it to sam, but the position is still wrong.

I want one small helper next to `Answers` that waits until `Answers(user, before)` contains a given text. Job72 and Job74 then each call it with their own user, count and value. I could inline `Until(() => Answers(...).Contains(...))` at both sites. But a named helper states the intent ("wait until this user has answered this") and keeps the log-filtering rule in one place, beside the function that defines it. I also considered replacing Job70's wait for a fixed number of answers. That wait is about a count, not a text, and its `ServerLines` arithmetic is already consistent, so it stays as it is.

The helper is stricter than the old wait in two ways. It starts from the right position, and in Job72 it now also requires the line to be one of alex's answers. That is probably what the test meant: right after the wait, the test reads `Answers("alex", answersBefore)` and asserts "Value=Fire door does not close" and "Value=Fail" in it. The incident report's "Where" answer goes up in the same batch as those answers, so it should carry the same prefix. This still has to be confirmed against the fake server's logging, but nothing else in these tests suggests a different prefix. The default `Until` timeout stays the same, because the helper calls the one-argument `Until` exactly as the old lines did.

No assertion is dropped. Job74 keeps its "Value=12345" check and its checks on the screen afterwards. Job72 keeps both of its `Assert.Contains` checks after the wait. Apart from Job72's new alex check, the only difference in behaviour is that a stale line earlier in the log can no longer satisfy either wait too early.

@@ -26,6 +26,12 @@
         private string Answers(string user, int before) => string.Join("\n", _app.Server.Log.Where(line => line != null && line.StartsWith("answer: " + user)).Skip(before));
 
         /// <summary>
+        /// Waits until one of this user's answers after the first <paramref name="before"/> of them
+        /// carries this text.
+        /// </summary>
+        private void UntilAnswered(string user, int before, string text) => Until(() => Answers(user, before).Contains(text));
+
+        /// <summary>
         /// Opens a form from Home's Smart forms tile and its list, once the forms have arrived,
         /// and waits until its first step shows.
         /// </summary>
@@ -185,7 +191,7 @@
             Until(() => form.CurrentTaskTypeStep?.Title == "Evidence and sign-off");
             Tap(TermValue.NextCommandText);
             Assert.True(On<SmartFormsView>(), Screen);
-            Until(() => _app.Server.Log.Skip(answersBefore).Any(line => line != null && line.Contains("Value=East stairs")));
+            UntilAnswered("alex", answersBefore, "Value=East stairs");
             var answers = Answers("alex", answersBefore);
             Assert.Contains("Value=Fire door does not close", answers);
             Assert.Contains("Value=Fail", answers);
@@ -273,7 +279,7 @@
             Tap(Numbered("Image", "\"Tyres and lights\""));
             var answersBefore = ServerLines("answer: sam");
             Tap(TermValue.NextCommandText);
-            Until(() => _app.Server.Log.Skip(answersBefore).Any(line => line != null && line.StartsWith("answer: sam") && line.Contains("Value=12345")));
+            UntilAnswered("sam", answersBefore, "Value=12345");
             Assert.True(On<SmartFormsView>(), Screen);
             _app.Host.Execute("back");
             Assert.True(On<TaskListView>(), Screen);
